When a native server description document is rejected, the reason given is often too vague to act on. "DeploymentId is missing or invalid" covers an absent property, a number where text belongs and text that is too long, and a Version of 2 is never reported as such. Each rejection should say whether the property is absent, has the wrong JSON type (and which type was found) or breaks its own rule, stating that rule. Offending text must not be repeated, since some fields are sensitive. Which documents pass, and the order of checks, must not change; only the detail wording does.

The validator already stops at the first bad property and names it, so the remaining weakness is in what it says about that property. The checks on DeploymentId, InviteCode and the generated identifiers each join a failed read and a failed rule with one "or", then throw a single text ending in "is missing or invalid". The knowledge of which half failed exists at that moment and is thrown away.

The other two texts have the same flaw in milder form. ServerDescription_Persistent "is missing or is not an object", and the plain type check says "is missing or has the wrong JSON type". Version does state its rule, but it answers an absent property, a quoted "1" and a genuine 2 with the same words. Those three call for different responses: a property that was never written, a hand-made typing slip and a document in some other version.

The natural seam is the existing RequireValue. It already means "this property must be present and readable as T", but it discards the value it reads, which is probably why the stricter checks call TryGetValue themselves and fold its failure into their own. If RequireValue returns the value, the stricter checks can use it first and then test only their own rule. Presence and type failures then get one wording in one place, and each later message can speak purely about content. Calls that only want the check can ignore the result, so they keep working as they stand.

For the failing read I want a small description helper that looks the property up again. TryGetPropertyValue separates a property that is absent from one that is present with a JSON null, which the indexer alone reports identically. If the property is there, GetValueKind gives the kind and I translate it into ordinary words. ServerDescription_Persistent can share the helper although it is not read through RequireValue, because it only needs a different expectation, "an object".

I considered giving every sub-rule its own message, for instance separate texts for a blank DeploymentId, an overlong one and one holding a control character. That adds several branches for little gain. Stating the whole rule together with the length found settles blankness by emptiness and excess length at once. If the length is acceptable, the reader knows to look at the characters. The same reasoning covers InviteCode and the hexadecimal identifiers, where the rule is a length plus a character set.

What the messages must not do is quote the text they reject. An invite code is something one shares on purpose, and Password goes through the same type check, so echoing content into an exception that probably ends up in a log would be a poor trade for convenience. Kinds and lengths are enough to diagnose these failures. Version is the one exception: it is an integer with no sensitivity, and the number found is exactly what the reader needs.

Take a document whose PersistentServerId is an empty string. Today the detail is "PersistentServerId is missing or invalid", which sends the reader looking for a property that is plainly there. Afterwards it is "PersistentServerId must be exactly 32 hexadecimal digits; found 0 characters". With DeploymentId set to the number 42, today's "DeploymentId is missing or invalid" becomes "DeploymentId must be a string; found a number". A Version of 2 goes from "Version must be the integer 1" to "Version must be the integer 1; found 2".

Numbers need a little care. A value such as 1.5 is a JSON number yet cannot be read as an int, and "must be an integer; found a number" would leave the reader guessing. So the expectation for int is spelled out as a 32-bit integer without fraction or exponent, which makes "found a number" meaningful for fractional and out-of-range values alike. JSON null is reported as "found null", distinct from "is missing".

Acceptance stays the same because every condition survives: the comparison with 1, the 128 limit, the 6 to 64 range, the length of 32 and the character tests. Each read still happens immediately before its own rule, so the first failing property is the same one as before. Failures still go through the same exception-building helper, and only the detail passed to it differs. Anything that matches on the old detail text, most likely a test, has to be checked for that.

Tests should pin one case of each sort: an absent property, a null, a wrong kind, and a rule failure with its length. They should include a quoted "1" and a 2 for Version, an array for ServerDescription_Persistent, and an InviteCode of valid length containing a dash. That last case should also assert that the code itself does not appear in the message. A document with two faults should still report the earlier one.

@@ -65,23 +65,26 @@
     internal static JsonObject ValidateNativeWindRoseDocument(JsonObject root)
     {
         ArgumentNullException.ThrowIfNull(root);
-        if (!TryGetValue(root, "Version", out int version) || version != 1)
+        int version = RequireValue<int>(root, "Version");
+        if (version != 1)
         {
-            throw IncompleteWindRoseDocument("Version must be the integer 1");
+            throw IncompleteWindRoseDocument("Version must be the integer 1; found " + version);
         }
 
         // DeploymentId must be non-blank text of at most 128 characters with no control
         // characters.
-        if (!TryGetValue(root, "DeploymentId", out string? deployment)
-            || !IsBoundedNativeText(deployment, 128))
+        string deployment = RequireValue<string>(root, "DeploymentId");
+        if (!IsBoundedNativeText(deployment, 128))
         {
-            throw IncompleteWindRoseDocument("DeploymentId is missing or invalid");
+            throw IncompleteWindRoseDocument(
+                "DeploymentId must be non-blank text of at most 128 characters with no control " +
+                "characters; found " + deployment.Length + " characters");
         }
 
         if (root["ServerDescription_Persistent"] is not JsonObject persistent)
         {
             throw IncompleteWindRoseDocument(
-                "ServerDescription_Persistent is missing or is not an object");
+                DescribeMismatch(root, "ServerDescription_Persistent", "an object"));
         }
 
         // These values are part of WindRose's generated serverDescription.json.
@@ -91,13 +94,14 @@
         // Each identifier must be exactly 32 hexadecimal digits in either case.
         RequireGeneratedHexIdentifier(persistent, "WorldIslandId");
         // InviteCode must be 6 to 64 ASCII letters or digits.
-        if (!TryGetValue(persistent, "InviteCode", out string? inviteCode)
-            || inviteCode.Length is < 6 or > 64
+        string inviteCode = RequireValue<string>(persistent, "InviteCode");
+        if (inviteCode.Length is < 6 or > 64
             || !inviteCode.All(character => character is
                 (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9')))
         {
             throw IncompleteWindRoseDocument(
-                "InviteCode is missing or invalid");
+                "InviteCode must be 6 to 64 ASCII letters or digits; found " +
+                inviteCode.Length + " characters");
         }
 
         // The remaining fields are checked only for presence and JSON type, so an empty Password
@@ -116,20 +120,27 @@
         JsonObject persistent,
         string propertyName)
     {
-        if (!TryGetValue(persistent, propertyName, out string? value)
-            || value.Length != 32 || !value.All(Uri.IsHexDigit))
+        string value = RequireValue<string>(persistent, propertyName);
+        if (value.Length != 32 || !value.All(Uri.IsHexDigit))
         {
-            throw IncompleteWindRoseDocument(propertyName + " is missing or invalid");
+            throw IncompleteWindRoseDocument(
+                propertyName + " must be exactly 32 hexadecimal digits; found " +
+                value.Length + " characters");
         }
     }
 
-    private static void RequireValue<T>(JsonObject parent, string propertyName)
+    private static T RequireValue<T>(JsonObject parent, string propertyName)
     {
-        if (!TryGetValue<T>(parent, propertyName, out _))
+        if (TryGetValue(parent, propertyName, out T value))
         {
-            throw IncompleteWindRoseDocument(
-                propertyName + " is missing or has the wrong JSON type");
+            return value;
         }
+
+        string expected =
+            typeof(T) == typeof(int) ? "a 32-bit integer without fraction or exponent"
+            : typeof(T) == typeof(bool) ? "a boolean"
+            : "a string";
+        throw IncompleteWindRoseDocument(DescribeMismatch(parent, propertyName, expected));
     }
 
     private static bool TryGetValue<T>(JsonObject parent, string propertyName, out T value)
@@ -153,6 +164,29 @@
         !value.Any(char.IsControl);
 
     /// <summary>
+    /// Says why a property is not of the expected JSON type. Only the kind found is reported,
+    /// never the value, because Password and InviteCode are checked this way too.
+    /// </summary>
+    private static string DescribeMismatch(JsonObject parent, string propertyName, string expected)
+    {
+        if (!parent.TryGetPropertyValue(propertyName, out JsonNode? found))
+        {
+            return propertyName + " is missing";
+        }
+
+        string actual = found?.GetValueKind() switch
+        {
+            JsonValueKind.Object => "an object",
+            JsonValueKind.Array => "an array",
+            JsonValueKind.String => "a string",
+            JsonValueKind.Number => "a number",
+            JsonValueKind.True or JsonValueKind.False => "a boolean",
+            _ => "null",
+        };
+        return propertyName + " must be " + expected + "; found " + actual;
+    }
+
+    /// <summary>
     /// Every validation failure uses this one message, with only the detail varying.
     /// </summary>
     private static InvalidDataException IncompleteWindRoseDocument(string detail) =>
